Trimming the runtime text log by age leaves debris behind. When an old multi-line entry, such as a message followed by a stack trace, falls outside the retention window, only its timestamped first line is removed. The continuation lines stay in the file as orphans and are never removed. A stamp that uses a tab or several spaces between date and time is not recognised either, so that entry is never trimmed. Trimming should treat each entry as a whole, header and continuation lines together, and should date those loosely spaced stamps correctly.

Today `TrimTextLogByAge` reads the file and judges every line on its own. A line is kept if `TryParseBracketTimestamp` fails on it, or if its timestamp is at or after the cutoff. The comment in the loop admits the cost: continuation lines "survive even after their header line is dropped". Every trim of an old multi-line entry therefore leaves its tail behind. On the next trim that tail still has no stamp, so it is kept again. Those orphans pile up at the front of the log forever, which defeats the point of a rolling seven-day window.

The second gap is in `TryParseBracketTimestamp`. Its own comment says the regex accepts any run of whitespace between date and time, but `TryParseExact` requires exactly one space. A header written with a tab or two spaces matches the regex and then fails the parse. Under the current rules such a line is treated as unstamped and kept. Once trimming becomes entry-aware this gets worse: that line would be read as a continuation of the entry before it and share its fate, even though it plainly opens an entry of its own. Both problems come down to finding entry boundaries correctly, so I want to fix them together.

The model I want is simple. A line that opens with a bracketed timestamp starts an entry. Every following line without such a stamp belongs to that entry. The whole entry is kept or dropped based on the header's time. I track one flag, `keepEntry`, that each header resets to `ts >= cutoff`, and every line is added only while that flag is true. The comparison stays `>=` against the same `DateTime.Now.AddDays(-retentionDays)` cutoff, so the boundary behaves exactly as before for header lines.

Lines that come before the first header need a rule. They have no owning entry. In practice they are most likely the orphans left by earlier trims under the old behaviour. I hold them in a pending list and, when the first header appears, keep them only if that first entry is kept. An old file with orphaned tails followed by an expired entry gets cleaned up in one pass. If the file has no header at all, nothing can be dated, so I append the pending lines and the file stays whole. That matches today's result for such a file, since every line was unstamped and kept.

I put the grouping in a private helper that returns the list to keep, rather than growing the loop inside the try block. `TrimTextLogByAge` keeps its signature, its early-return guards, its catch-all and its rule of rewriting only when the count changes. The one caller passes a path and `DataLogRetention.RetentionDays` and expects no return value, so nothing it relies on moves. The runtime-log call in the dynamic schemes form simply gets a cleaner file.

For the stamp, I split the regex into a date group and a time group around `\s+` and join them with a single space before the exact parse. The format string `yyyy-MM-dd HH:mm:ss`, the invariant culture and `AssumeLocal` stay as they are, so a correctly written header parses to exactly the same `DateTime` as today. I considered loosening `TryParseExact` with several formats instead. Joining the groups is simpler and cannot accept anything the regex does not already accept.

The JSONL trimmer is out of scope. Each record there is a single line with its own `ts` field, so a record has no continuation lines. `TrimJsonlByAge`, `TryParseJsonTimestamp` and their rule of dropping blank lines stay untouched, and the decision history that depends on them behaves as before.

Some edge cases. A blank line inside the text log is now part of whatever entry precedes it and goes with it. Before, it was always kept. That fits a log where blank lines separate or pad entries. A header that matches the regex but holds an impossible date, such as month 13, still fails the parse and is treated as a continuation line. That is the same loose handling such a line gets today, only now tied to its neighbour. An entry whose header is exactly at the cutoff is kept, tail included.

An example, taking now as 2024-06-10 12:00:00, so the cutoff is 2024-06-03 12:00:00. The file holds "[2024-06-01 08:00:00] error", then "   at Foo()", then "[2024-06-05 09:00:00] ok". Today the first line is dropped and the other two are kept, leaving an orphan stack frame at the top. With the new grouping the header and its frame are dropped together, and only the 06-05 line remains. Run the same file again after an old-style trim, starting with "   at Foo()": the orphan is pending until the 06-05 header, which is kept, so the orphan is kept too. Had the first header been expired, the orphan would go with it.

A second example: "[2024-06-01\t08:00:00] x" with a tab. Today the regex matches, the exact parse fails and the line is kept indefinitely. With the joined groups it parses as 2024-06-01 08:00:00, falls before the cutoff and is dropped with any lines under it.

A test should pin down several cases. An expired header takes its continuation lines with it. A kept header keeps its continuation lines. Leading orphans follow the first entry. A file with no stamps is left untouched, and the file is not rewritten when nothing changes. A tab-separated header is dated the same as a single-spaced one.

@@ -14,8 +14,10 @@
         public const int RetentionDays = 7;
 
         /// <summary>
-        /// Keeps lines stamped within retentionDays of now; any read or write error leaves the file
-        /// as it was.
+        /// Trims the log entry by entry: a line opening with a bracketed timestamp starts an entry,
+        /// and the unstamped lines after it belong to that entry and are kept or dropped with it,
+        /// depending on whether the header is within retentionDays of now. Any read or write error
+        /// leaves the file as it was.
         /// </summary>
         public static void TrimTextLogByAge(string path, int retentionDays = RetentionDays)
         {
@@ -24,21 +26,50 @@
             {
                 var cutoff = DateTime.Now.AddDays(-retentionDays);
                 var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
-                var keep = new List<string>(lines.Length);
-                foreach (var line in lines)
-                {
-                    DateTime ts;
-                    // Lines without a leading timestamp are kept, so continuation lines of a
-                    // multi-line entry survive even after their header line is dropped.
-                    if (!TryParseBracketTimestamp(line, out ts) || ts >= cutoff)
-                        keep.Add(line);
-                }
+                var keep = SelectEntriesToKeep(lines, cutoff);
                 if (keep.Count != lines.Length)
                     File.WriteAllLines(path, keep, System.Text.Encoding.UTF8);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Groups lines into entries headed by a bracketed timestamp and keeps whole entries whose
+        /// header is at or after the cutoff. Lines before the first header have no entry of their
+        /// own (typically continuation lines left behind by an earlier trim) and follow the fate of
+        /// the first entry; a file with no header at all is kept whole.
+        /// </summary>
+        private static List<string> SelectEntriesToKeep(string[] lines, DateTime cutoff)
+        {
+            var keep = new List<string>(lines.Length);
+            var leading = new List<string>();
+            bool seenHeader = false;
+            bool keepEntry = true;
+            foreach (var line in lines)
+            {
+                DateTime ts;
+                if (TryParseBracketTimestamp(line, out ts))
+                {
+                    keepEntry = ts >= cutoff;
+                    if (!seenHeader)
+                    {
+                        seenHeader = true;
+                        if (keepEntry) keep.AddRange(leading);
+                        leading.Clear();
+                    }
+                }
+                else if (!seenHeader)
+                {
+                    leading.Add(line);
+                    continue;
+                }
+                if (keepEntry) keep.Add(line);
+            }
+            // No header anywhere: nothing can be dated, so every line stays.
+            keep.AddRange(leading);
+            return keep;
         }
 
         public static void TrimJsonlByAge(string path, int retentionDays = RetentionDays)
@@ -69,12 +100,13 @@
         {
             ts = DateTime.MinValue;
             if (string.IsNullOrEmpty(line)) return false;
-            // The regex allows any run of whitespace, but the exact parse needs one space, so any
-            // other separator makes the line count as unstamped and kept.
-            var m = Regex.Match(line, @"^\[(\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2})\]");
+            // Date and time may be separated by any run of whitespace; they are joined with one
+            // space before the exact parse, so such a line still opens its own entry instead of
+            // being folded into the entry before it.
+            var m = Regex.Match(line, @"^\[(\d{4}-\d{2}-\d{2})\s+(\d{2}:\d{2}:\d{2})\]");
             if (!m.Success) return false;
             return DateTime.TryParseExact(
-                m.Groups[1].Value,
+                m.Groups[1].Value + " " + m.Groups[2].Value,
                 "yyyy-MM-dd HH:mm:ss",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,
